OffsetPointer always adds the offset operand as a raw byte count. An interpreter that lowers `p + i` on a typed pointer has to multiply `i` by the element size itself, then build a new stack value for it. That multiplication also escapes the checked or unchecked choice the helper already applies to the sum. Pointer addition should be able to take an element size and scale the offset itself, in the same width and with the same overflow rule as the addition. Existing calls must keep their current byte-offset behaviour, and a zero or negative element size should be rejected.

Today OffsetPointer picks the pointer operand: left if it is a PointerAccessor, otherwise right. It takes the other operand as the offset. The pointer's type code chooses 32-bit or 64-bit arithmetic, and isUnsigned chooses the unsigned or signed reading of both operands. The two values are then added, checked or unchecked according to checkOverflow, and the result is reboxed with the pointer's type. The offset is never scaled. For a pointer at 0x1000 and an offset of 3, the result is 0x1003 whatever the pointer's element type is. A caller indexing an int array has to multiply by four beforehand. That multiplication happens outside this helper, so it does not follow checkOverflow, and it does not follow the width the helper is about to choose.

I want OffsetPointer to accept an optional elementSize that defaults to 1. The non-pointer operand is multiplied by it before the addition. The default keeps every existing four-argument call compiling and producing exactly what it does now. Multiplying by 1 cannot overflow in any of the four integer types, so even the checked path behaves as before.

Which operand gets scaled has to match the existing pointer selection exactly. I record `pointerOnLeft = left is PointerAccessor`, which is the same test used to pick the pointer. When both operands are PointerAccessors, left is the pointer and right is scaled, which agrees with which one the method already treats as the offset. When neither is a pointer, the existing cast still throws InvalidCastException before anything else runs.

For the scaling itself I add four small private ScaleOffset overloads, one each for int, uint, long and ulong. Each uses the same `checkOverflow ? checked(...) : ...` shape the sums already use. Overload resolution picks the right one from the conversion call, so each branch changes only its two operand lines. I considered scaling once up front into a long, but that would sidestep the 32-bit branch's own overflow rules. Inlining four if/else blocks would more than double the branch code. The overloads keep the width and signedness decisions exactly where they already live.

An elementSize of zero or below makes no sense for an element stride. Zero would silently collapse every offset onto the pointer, and a negative value would invert the direction. I reject both with ArgumentOutOfRangeException right after the pointer is chosen. The unsigned overloads cast elementSize to uint or ulong. That is safe only because of this check, and it is why the check must come before any arithmetic.

Some examples at 32-bit width. With pointer 0x1000, offset 3 and elementSize 4, the present code cannot express the stride and gives 0x1003; the new code gives 0x100C. With isUnsigned and checkOverflow both set, an offset of 0x40000000 and elementSize 4 now throws OverflowException from the multiplication, before the addition runs. Without checkOverflow the product wraps to 0 and the result is the pointer's own address. That is the same wrapping the existing comment describes for the sum. A signed offset of -1 with elementSize 4 becomes -4, so stepping backwards works. An unsigned offset of 0xFFFFFFFF wraps to 0xFFFFFFFC unchecked, which has the same bits.

SubtractPointers and CompareValues stay as they are. Its comment already says subtraction returns the raw difference, and that remains accurate. The file's header comment and the OffsetPointer summary need to mention the new scaling, its default and its rule. The pointer's ToUInt32 and ToInt64 probably come from innerValue through FromPointer, and nothing here changes that path.

A test should pin down five things. First, that omitting elementSize leaves 0x1000 + 3 at 0x1003. Second, that elementSize 4 gives 0x100C with the pointer on either side. Third, that when both operands are pointers only the right one is scaled. Fourth, that a checked unsigned 32-bit multiplication overflow throws. Fifth, that elementSize 0 or -1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps interpreter stack values of several kinds, each on ValueBase. PointerAccessor keeps a
  * boxed pointer, its reported type, and a value built from it by FromPointer, to which its numeric
  * conversions delegate. Its static helpers add, subtract and compare two operands in 32-bit or
- * 64-bit arithmetic, chosen by the pointer operand's type code. HandleValue holds a boxed struct
+ * 64-bit arithmetic, chosen by the pointer operand's type code; addition can also scale the offset
+ * operand by an element size. HandleValue holds a boxed struct
  * and copies it field by field on Unwrap. ArgumentsValue and ForwardingAccessor hold an array or
  * another value and pass calls through. BarrierValue delegates to an inner value, with a full
  * memory barrier after each fenced read and before each write.
@@ -28,23 +29,32 @@
 
         /// <summary>
         /// Either operand may be the pointer; the other is the offset. The width comes from the
-        /// pointer's type code: UInt32 selects 32-bit arithmetic, anything else 64-bit. Example,
-        /// unsigned 32-bit: 0xFFFFFFF0 + 0x20 throws OverflowException when checkOverflow is set,
-        /// otherwise it wraps to 0x10. The sum is reboxed with the pointer operand's type.
-        /// </summary>
-        public static unsafe StackValue OffsetPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        /// pointer's type code: UInt32 selects 32-bit arithmetic, anything else 64-bit. The offset
+        /// is first multiplied by elementSize, which defaults to 1 and must be positive; the
+        /// multiplication follows checkOverflow like the sum does. Example, unsigned 32-bit:
+        /// 0xFFFFFFF0 + 0x20 throws OverflowException when checkOverflow is set, otherwise it
+        /// wraps to 0x10. With elementSize 4, 0x1000 + 3 gives 0x100C. The sum is reboxed with
+        /// the pointer operand's type.
+        /// </summary>
+        public static unsafe StackValue OffsetPointer(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned, int elementSize = 1)
         {
             // If left is not a PointerAccessor, right is cast, so a call where neither operand is
             // a pointer throws InvalidCastException.
             PointerAccessor pointer = left is PointerAccessor ? (PointerAccessor)left : (PointerAccessor)right;
+            if (elementSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            // The operand that was not taken as the pointer is the offset, and only it is scaled.
+            bool pointerOnLeft = left is PointerAccessor;
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32)
             {
                 int sum;
                 if (isUnsigned)
                 {
-                    uint first = left.ToUInt32();
-                    uint second = right.ToUInt32();
+                    uint first = pointerOnLeft ? left.ToUInt32() : ScaleOffset(left.ToUInt32(), elementSize, checkOverflow);
+                    uint second = pointerOnLeft ? ScaleOffset(right.ToUInt32(), elementSize, checkOverflow) : right.ToUInt32();
                     // The cast to int sits outside checked and runs in the default unchecked
                     // context, so an unsigned sum of 0x80000000 or above becomes a negative int
                     // with the same bits.
@@ -52,8 +62,8 @@
                 }
                 else
                 {
-                    int first = left.ToInt32();
-                    int second = right.ToInt32();
+                    int first = pointerOnLeft ? left.ToInt32() : ScaleOffset(left.ToInt32(), elementSize, checkOverflow);
+                    int second = pointerOnLeft ? ScaleOffset(right.ToInt32(), elementSize, checkOverflow) : right.ToInt32();
                     sum = checkOverflow ? checked(first + second) : first + second;
                 }
                 address = new IntPtr(sum);
@@ -63,8 +73,8 @@
                 long sum;
                 if (isUnsigned)
                 {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
+                    ulong first = pointerOnLeft ? left.ToUInt64() : ScaleOffset(left.ToUInt64(), elementSize, checkOverflow);
+                    ulong second = pointerOnLeft ? ScaleOffset(right.ToUInt64(), elementSize, checkOverflow) : right.ToUInt64();
                     // A ulong sum above long.MaxValue becomes a negative long with the same bits.
                     // On a 32-bit process, new IntPtr(long) throws OverflowException for values
                     // outside the int range.
@@ -72,8 +82,8 @@
                 }
                 else
                 {
-                    long first = left.ToInt64();
-                    long second = right.ToInt64();
+                    long first = pointerOnLeft ? left.ToInt64() : ScaleOffset(left.ToInt64(), elementSize, checkOverflow);
+                    long second = pointerOnLeft ? ScaleOffset(right.ToInt64(), elementSize, checkOverflow) : right.ToInt64();
                     sum = checkOverflow ? checked(first + second) : first + second;
                 }
                 address = new IntPtr(sum);
@@ -81,6 +91,30 @@
             // Pointer.Box needs a void*, which is why these helpers are unsafe.
             object boxed = Pointer.Box(address.ToPointer(), pointer.GetValueType());
             return new PointerAccessor(boxed, pointer.GetValueType());
+        }
+
+        /// <summary>
+        /// Multiplies an OffsetPointer offset by the element size, checked when checkOverflow is
+        /// set. elementSize is already known to be positive, so the unsigned casts keep its value.
+        /// </summary>
+        private static int ScaleOffset(int offset, int elementSize, bool checkOverflow)
+        {
+            return checkOverflow ? checked(offset * elementSize) : offset * elementSize;
+        }
+
+        private static uint ScaleOffset(uint offset, int elementSize, bool checkOverflow)
+        {
+            return checkOverflow ? checked(offset * (uint)elementSize) : offset * (uint)elementSize;
+        }
+
+        private static long ScaleOffset(long offset, int elementSize, bool checkOverflow)
+        {
+            return checkOverflow ? checked(offset * elementSize) : offset * elementSize;
+        }
+
+        private static ulong ScaleOffset(ulong offset, int elementSize, bool checkOverflow)
+        {
+            return checkOverflow ? checked(offset * (ulong)elementSize) : offset * (ulong)elementSize;
         }
 
         /// <summary>
